When the two concerned tutorials close together, or the second closes while the first highlight is still glowing, the switch highlight replaces the attack one, and since each fires only once the player may never be shown the attack button. Scenes should be able to opt in to showing every highlight for its full time, one after another. Scenes that do not opt in must behave as they do today.

Tutorials looks at two objects each frame. When the first is inactive and attack is still false, it sets weapon to ATTACK, zeroes currTimer and turns isOn on. The second block does the same for SWITCH without asking whether a highlight is already on. There is one weapon field and one timer, so the later block overwrites the earlier, and because attack is already true by then, the attack highlight never gets another chance. The comment above the blocks even states that SWITCH wins a tie.

Take disappearTimer as 3. If both objects go inactive in the same frame, the present lines leave weapon at SWITCH and the attack pad is skipped. If the second goes inactive one second after the first, the attack pad gets about one second instead of three. With the option on, both cases give ATTACK its full time and then SWITCH its own. With it off, both cases come out as they do now, because the request goes straight to the same three assignments.

The smallest alternative is to add a check on isOn to each condition, so that a block simply does not fire while the glow is busy. That relies on the tutorial object still being inactive when the glow becomes free; if it is shown again in the meantime, the highlight slips to some later moment or is lost. I prefer to record the request when it happens, so attack and switchWeapon keep meaning that the trigger has been seen. A single remembered weapon would nearly do, but isOn is public, and if something else turns it on, both requests could be waiting at once. A small Queue holds them in order at little cost.

The waiting highlight has to be taken out before the two checks. Otherwise a new request arriving in the frame when the glow is free would start at once and jump ahead of one already waiting. Taken first, it turns isOn on, and the new request lines up behind it. The countdown that clears isOn probably sits in Update, so the next highlight should begin on the frame after the previous one expires. While a request waits, weapon keeps naming the pad being lit and changes only when the next highlight starts. The tie comment has to be reworded, since it holds only with the option off.

The option is a public bool that defaults to false, next to disappearTimer, so it can be set in the inspector. A test in the program adds this component with AddComponent, and it gets the present behaviour without setting anything. Tests should pin down the tie with the option off ending on SWITCH, the same tie with it on giving ATTACK and then SWITCH with currTimer restarted, and a second tutorial object that is reactivated while its highlight waits still getting its turn.

@@ -4,6 +4,7 @@
  * hides it after disappearTimer seconds. The whole script is disabled at Start when the saved data
  * has the AI chip story item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,8 @@
 	public enum WEAPON {ATTACK, SWITCH};
 	public bool isOn;//True if show arrow
 	public float disappearTimer;
+	public bool queueHighlights;//True if a new highlight waits for the current one to finish
+	private Queue<WEAPON> waitingHighlights = new Queue<WEAPON> ();
 	private float currTimer;
 	private bool attack;
 	private bool switchWeapon;
@@ -80,20 +83,34 @@
 	}
 
 	private void Tutorials (){
+		// Waiting highlights go first, so a new request cannot jump ahead of them.
+		if (!isOn && waitingHighlights.Count > 0)
+			StartHighlight (waitingHighlights.Dequeue ());
+
 		// Each highlight fires once, as attack and switchWeapon stay true; if both objects go
-		// inactive in one frame, SWITCH wins because it is checked last.
+		// inactive in one frame, SWITCH wins because it is checked last, unless queueHighlights
+		// is set, in which case it is shown after ATTACK.
 		if (!concernedTutorials[0].activeInHierarchy && !attack) {
-			weapon = WEAPON.ATTACK;
 			attack = true;
-			currTimer = 0f;
-			isOn = true;
+			RequestHighlight (WEAPON.ATTACK);
 		}
 
 		if (!concernedTutorials[1].activeInHierarchy && !switchWeapon) {
-			weapon = WEAPON.SWITCH;
 			switchWeapon = true;
-			currTimer = 0f;
-			isOn = true;
+			RequestHighlight (WEAPON.SWITCH);
 		}
 	}
+
+	private void RequestHighlight (WEAPON requested){
+		if (queueHighlights && isOn)
+			waitingHighlights.Enqueue (requested);
+		else
+			StartHighlight (requested);
+	}
+
+	private void StartHighlight (WEAPON next){
+		weapon = next;
+		currTimer = 0f;
+		isOn = true;
+	}
 }
